A PK rank reward row only shows one item reward, even when its group has several. Item types 14003 to 14007, and any unknown type, all write into the same item panel, so each entry overwrites the one before it and only the last is displayed. A rank band that pays two different items therefore looks as if it pays one.

The row should list every item reward in its group, in data order. The rank label should describe the whole group, not just its last entry. Gold, gold ingot and hidden rows should look as they do today.

UpdateInfo hides all three panels, sets the icon from the object's name, and then loops over Data. Inside the loop, every entry rewrites Label.text from its own pk_rank_low and pk_rank_top. It then picks a panel by reward_type and writes into that panel's "Value" label. The comment above the loop already says so: the last entry of a type wins. For gold (14001) and gold ingot (14002) that is mostly harmless, because each panel stands for one kind of reward.

The item panel is different. Five listed types go to it: 14003, 14004, 14005, 14006 and 14007. The final else branch also sends every unmatched type there, showing reward_item_id. Any two of these in one group overwrite each other, so the row silently drops rewards. That is the real loss, and it comes from the structure of the loop, not from any single branch.

Take a group with a 14003 entry of value 5 and a 14004 entry of value 2. Today the item panel ends up with CommonMethod.SwapNum of 2 and the 5 is gone. After the change, the loop collects SwapNum's text for 5 and then for 2. After the loop, both are written once, joined by a separator, so the label reads the first text, " / ", then the second. A group with one 14004 entry still gets exactly the SwapNum text it gets today.

The simplest shape is to stop writing the item panel inside the loop. Item entries add their text to a local List<string>, and the item panel is filled once after the loop. I join with string.Join over ToArray(), which needs no new import. If the list is empty the item panel stays hidden, just as it does now when no item entry occurs.

Unknown types keep their current meaning. They still contribute reward_item_id, not reward_value, and the existing comment on that branch stays true. They are now simply collected alongside the other items instead of replacing them.

The five separate item branches collapse into one test, a small IsItemType helper that takes the whole entry. I pass the entry rather than the type value because I do not want to assume the declared type of reward_type. Comparing it against the int literals is what the file already does and is known to compile. With the item branches merged into one, the 14001 and 14002 branches stay exactly as they are, so gold and ingot keep their last-wins behaviour.

I considered going further and summing repeated gold or ingot values, but I am leaving that out. It would mean assuming the numeric type of reward_value and the overloads of SwapNum. Repeated gold within one rank group is also not the gap the code shows.

I also considered cloning ItemPanel once per item, so each item gets its own icon slot. That depends on layout knowledge the row does not have, such as positions, spacing and any grid. A joined text in the existing value label is the change that rests only on what this component controls.

The rank label has the same last-wins flaw in a smaller form. It is set once per entry, so it describes whichever entry comes last. The controller builds each row from one group of entries, which are probably grouped by rank band, so in practice they likely share one range. Still, a row that now lists all its entries' rewards should also name the range of all of them.

A RankText helper therefore scans the group for the entry with the lowest pk_rank_low and the entry with the highest pk_rank_top. It keeps references to those entries rather than copies of their values, again to avoid naming the field types. It formats them exactly as today: "第" plus the low bound as "00", then either "名" when low equals top, or "-" plus the top as "00" plus "名". For a group whose entries all have low 4 and top 10, the label is "第04-10名" before and after. For a single entry with low and top both 1 it stays "第01名". The worked example comment moves onto the helper, where it is still accurate.

There are edge cases to keep. A null Data still hides the row, because that branch is untouched, and the controller relies on it when it assigns null. An empty list used to leave Label.text untouched, since the loop never ran. RankText reads group[0], so I only call it when Data.Count is above zero, which keeps the old label in that case. The icon logic keyed on the object name is not involved. I also rewrite the comment above the loop so it no longer claims that the last entry of every type wins, and add a line to the class summary.

A test should pin down a few cases. A group with two different item types shows both texts in data order, separated by " / ". A group with an unknown type plus 14005 shows the reward_item_id text next to the SwapNum text. A single-entry group renders exactly as before. An empty list leaves the previous label text and every panel hidden. A group with two gold entries still shows only the last one.

@@ -5,11 +5,14 @@
 
 /// <summary>
 /// One reward row. Assigning Data redraws it at once.
+/// Every item reward of the group is listed in the item panel, in data order.
 /// </summary>
 public class PKRankRewardObject : MonoBehaviour {
 
 
 	private List<Base_PK_Rank_Reward> data;
+	// Joins the item rewards of one group in the item panel's value label.
+	private const string ItemSeparator = " / ";
 
 	public UILabel Label;
 	public GameObject GoldPanel;
@@ -55,26 +58,19 @@
 				Icon.gameObject.SetActive(false);
 			}
 			
-			// Each entry overwrites the label and its panel's value, so the last entry of a type
-			// wins.
+			// The rank text covers the whole group, from its lowest pk_rank_low to its highest
+			// pk_rank_top. Gold and gold ingot still keep the last entry of their type, while every
+			// item reward is collected and listed in the item panel in data order.
+			if(Data.Count > 0)
+			{
+				Label.text = RankText(Data);
+			}
+			List<string> itemTexts = new List<string>();
 			foreach(Base_PK_Rank_Reward b in Data)
 			{
-				// Low 4 and top 10 give "第04-10名". Low and top both 1 give "第01名".
-				Label.text = "第" + b.pk_rank_low.ToString("00") + (b.pk_rank_low == b.pk_rank_top ? "名" : "-" + b.pk_rank_top.ToString("00") + "名");
-				if(b.reward_type == 14004)
+				if(IsItemType(b))
 				{
-					ItemPanel.SetActive(true);
-					ItemPanel.transform.FindChild("Value").GetComponent<UILabel>().text = CommonMethod.SwapNum(b.reward_value);
-				}
-				else if(b.reward_type == 14003)
-				{
-					ItemPanel.SetActive(true);
-					ItemPanel.transform.FindChild("Value").GetComponent<UILabel>().text = CommonMethod.SwapNum(b.reward_value);
-				}
-				else if(b.reward_type == 14007)
-				{
-					ItemPanel.SetActive(true);
-					ItemPanel.transform.FindChild("Value").GetComponent<UILabel>().text = CommonMethod.SwapNum(b.reward_value);
+					itemTexts.Add(CommonMethod.SwapNum(b.reward_value));
 				}
 				else if(b.reward_type == 14001)
 				{
@@ -86,23 +82,37 @@
 					GoldIngotPanel.SetActive(true);
 					GoldIngotPanel.transform.FindChild("Value").GetComponent<UILabel>().text = CommonMethod.SwapNum(b.reward_value); 
 				}
-				else if(b.reward_type == 14005)
-				{
-					ItemPanel.SetActive(true);
-					ItemPanel.transform.FindChild("Value").GetComponent<UILabel>().text = CommonMethod.SwapNum(b.reward_value);
-				}
-				else if(b.reward_type == 14006)
-				{
-					ItemPanel.SetActive(true);
-					ItemPanel.transform.FindChild("Value").GetComponent<UILabel>().text = CommonMethod.SwapNum(b.reward_value);
-				}
 				else
 				{
 					// Unmatched types show reward_item_id, not reward_value.
-					ItemPanel.SetActive(true);
-					ItemPanel.transform.FindChild("Value").GetComponent<UILabel>().text = b.reward_item_id.ToString();
+					itemTexts.Add(b.reward_item_id.ToString());
 				}
+			}
+			if(itemTexts.Count > 0)
+			{
+				ItemPanel.SetActive(true);
+				ItemPanel.transform.FindChild("Value").GetComponent<UILabel>().text = string.Join(ItemSeparator, itemTexts.ToArray());
 			}
 		}
 	}
+
+	// True for the reward types that are shown in the item panel by their reward_value.
+	bool IsItemType(Base_PK_Rank_Reward b)
+	{
+		return b.reward_type == 14003 || b.reward_type == 14004 || b.reward_type == 14005
+			|| b.reward_type == 14006 || b.reward_type == 14007;
+	}
+
+	// Low 4 and top 10 give "第04-10名". Low and top both 1 give "第01名".
+	string RankText(List<Base_PK_Rank_Reward> group)
+	{
+		Base_PK_Rank_Reward low = group[0];
+		Base_PK_Rank_Reward top = group[0];
+		foreach(Base_PK_Rank_Reward b in group)
+		{
+			if(b.pk_rank_low < low.pk_rank_low) low = b;
+			if(b.pk_rank_top > top.pk_rank_top) top = b;
+		}
+		return "第" + low.pk_rank_low.ToString("00") + (low.pk_rank_low == top.pk_rank_top ? "名" : "-" + top.pk_rank_top.ToString("00") + "名");
+	}
 }
